A save today covers exactly one schedule time limit and commits it on its own. Someone who sets several time limits together has to save them one after another, and if one is refused, the earlier ones are already stored and the configuration is left half applied. Please make it possible to save a set of time limits in one call, so that either all of them are stored or none are. The set may mix new and existing rows, and the caller needs the outcome of each row that was attempted. Saving a single row must behave exactly as it does now.

SaveRegister takes one DataFieldCollection, opens a Transaction, sends the row to Update when the TPSSTL_ID key is present and to Insert when it is not, then commits if the result is valid and rolls back if it is not. The web pages that use this class build one collection per save and pass it in, which works for one row. The unit of work is fixed at a single row, though, so a group of rows can only be stored as a series of separate commits.

Take three new rows, none with a TPSSTL_ID, where the second has no STL_ID, which I expect the field checks to refuse. Today that means three calls to SaveRegister. The first commits, the second comes back invalid and is rolled back, and the third, if the caller goes on, commits as well. Two of the three rows are stored, and nothing in SaveRegister can undo the first, because its transaction is already finished by the time the second is looked at.

The pieces for a better answer are already here. Insert works inside the transaction it is given and never commits or rolls it back, and the summary on Update says the same about itself. So a set of rows only needs one method that owns the transaction and runs each row through the same choice. I add SaveRegisters, which takes a sequence of collections and the ConnectionInfo. I move the Update-or-Insert choice into a private SaveRow that both public methods call, so the rule about the TPSSTL_ID key lives in one place and cannot drift between the single and the grouped save.

I considered having callers open the transaction and call Insert or Update themselves, since both are public. That would push the key rule and the commit decision into every page. I also considered making SaveRegister a thin wrapper over the grouped version, but then its result would be a parent with one child instead of the row's own result, and callers reading its messages or ReturnObject could notice. Keeping SaveRegister's own transaction handling and changing only where the choice is made leaves its result as it is.

With the same three rows, SaveRegisters inserts the first, gets an invalid result for the second, leaves the loop and rolls back. Nothing is stored, the third row is never attempted, and the returned result has two children, the last being the one that failed. With a set of one row carrying TPSSTL_ID 42 and one row without the key, the first goes to Update, the second to Insert, and one Commit covers both.

I stop at the first invalid row rather than collecting every failure. Once a row fails because of a database error, the shared transaction may no longer be usable, and further attempts would probably only add misleading errors. The parent adds no message of its own, because the message keys are probably translated elsewhere and a new one would need an entry there. Each child should bring its own messages and id, so the caller reads the details from them.

A few edges deserve care. An empty set commits nothing and returns a valid result with no children, which seems the honest answer. An exception, including one from a null sequence, is caught, rolled back when a transaction exists, and stored on the result, just as SaveRegister does. Insert also writes the new id into the collection it receives, so after a rollback a retried row would look like an existing one and go to Update. I say so in the summary, so that callers rebuild their rows before trying again. The notes at the top and on Insert name only SaveRegister as the owner of the transaction, so they need to mention the new method too.

Tests should pin down that a failing second row leaves the first unstored and yields exactly two children, that a mixed set stores both rows, and that an empty set is valid. They should also confirm that SaveRegister still picks Update or Insert by the key and returns that row's own result. Two identical new rows in one set are worth a case as well: the duplicate check runs in the shared transaction, so it should probably refuse the second and with it the whole set, but that still has to be checked against the database.

@@ -1,7 +1,8 @@
 /*
  * Handles saving, soft deleting and paged listing of schedule time-limit rows, with every outcome
  * reported through an OperationResult that carries messages, an exception or the affected id.
- * SaveRegister opens a transaction and chooses Update or Insert. Both of those check the fields,
+ * SaveRegister opens a transaction and chooses Update or Insert; SaveRegisters does so for a set of
+ * rows that share one transaction. Both Update and Insert check the fields,
  * then look for duplicates, then call the data object inside the caller's transaction. Delete runs
  * its own transaction and marks the row inactive through an update instead of removing it.
  * Exceptions are caught and stored on the result rather than thrown.
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Works inside the caller's transaction and never commits or rolls it back; SaveRegister
-        /// decides that from the returned IsValid.
+        /// or SaveRegisters decides that from the returned IsValid.
         /// </summary>
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
         {
@@ -165,15 +166,50 @@
                 db = Instance.CreateDatabase(pConnInfo);
                 tran = new Transaction(db);
 
-                if (pValues.ContainsKey(TableDefinitions.TpsxScheduleTimeLimitsTd._TPSSTL_ID))
-                    xRes = Update(pValues, tran, pConnInfo);
+                xRes = SaveRow(pValues, tran, pConnInfo);
+
+                if (xRes.IsValid)
+                    tran.Commit();
 
                 else
-                    xRes = Insert(pValues, tran, pConnInfo);
+                    tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                    tran.Rollback();
+
+                xRes.OperationException = new SerializableException(ex);
+            }
+
+            return xRes;
+        }
+
+        /// <summary>
+        /// Saves all rows in one transaction, in order, and stops at the first invalid one, which
+        /// rolls back the whole set. Each attempted row's own result is a child of the returned one.
+        /// Insert writes the new id into its row, so after a rollback the rows must be rebuilt
+        /// before a retry, or they would be taken for existing ones.
+        /// </summary>
+        public static OperationResult SaveRegisters(IEnumerable<DataFieldCollection> pRows, ConnectionInfo pConnInfo)
+        {
+            Transaction tran = null;
+            OperationResult xRes = new OperationResult();
+
+            try
+            {
+                tran = new Transaction(Instance.CreateDatabase(pConnInfo));
+
+                foreach (DataFieldCollection row in pRows)
+                {
+                    xRes.ChildOperationResults.Add(SaveRow(row, tran, pConnInfo));
+
+                    if (!xRes.IsValid)
+                        break;
+                }
 
                 if (xRes.IsValid)
                     tran.Commit();
-
                 else
                     tran.Rollback();
             }
@@ -228,6 +264,14 @@
         #endregion
 
         #region Methods
+
+        private static OperationResult SaveRow(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+        {
+            if (pValues.ContainsKey(TableDefinitions.TpsxScheduleTimeLimitsTd._TPSSTL_ID))
+                return Update(pValues, pTransaction, pConnInfo);
+
+            return Insert(pValues, pTransaction, pConnInfo);
+        }
 
         /// <summary>
         /// Required-field checks run only after all conversions pass, and each one runs, so every
